The path helpers only recognise backslashes. For a path written with forward slashes, such as one produced on Linux, GetPathName throws, GetFileNameSmall returns the whole path, and GetFileNamePostgres leaves slashes in the table name. They should accept either separator, so both path styles give the same results.

GetPathName and GetFileNameSmall both find the cut point with LastIndexOf("\\"), and GetFileNamePostgres turns only backslashes into underscores. That is fine for Windows-style paths. A path like "/data/sub/People.DBF" contains no backslash, though. In GetPathName the index is -1, so Substring(0, -1) throws ArgumentOutOfRangeException. GetFileNameSmall does Substring(-1 + 1) and returns "/data/sub/people.dbf" instead of "people.dbf". With a path of "/data", GetFileNamePostgres returns "sub/people", which is not a usable table name, instead of "sub_people".

The backslash rule is repeated in two places, so I want one private helper that returns the position of the last separator of either kind. It takes the larger of the last '\\' and the last '/', so mixed paths like "C:\Data/sub\t.dbf" still cut at the rightmost separator. Both splitting methods will use it. I am not switching to Path.GetDirectoryName or Path.GetFileName, because their results depend on the host platform and would not upper- or lower-case the way these helpers already do. GetFileNamePostgres only needs one more Replace for "/", since it removes the prefix by the length of the given path and not by searching for a separator. The comment at the top of the file, which says the helpers split backslash-separated paths, needs updating, and so do the comments on the two splitting methods.

Windows-style inputs must come out exactly as they do today. GetPathName(@"C:\Data\Sub\People.DBF") still gives "C:\DATA\SUB". GetFileNameSmall gives "people.dbf". GetFileNamePostgres(@"C:\Data", …) gives "sub_people". A name with no separator at all still makes GetPathName throw, as it does now. That case is out of scope, and I leave it unchanged on purpose.

The new tests should mirror the existing ones with forward-slash inputs. GetPathName("/data/sub/People.DBF") should give "/DATA/SUB" instead of throwing. GetFileNameSmall should give "people.dbf". GetFileNamePostgres("/data", "/data/sub/People.DBF") should give "sub_people". One mixed-separator case should show that the rightmost separator wins.

@@ -1,6 +1,6 @@
 /*
  * Wrappers over ParseDbf.ReadDBFStruct that reshape field descriptors into string arrays or
- * FieldDbfTuns lists, plus string helpers that split backslash-separated paths. Unlike the
+ * FieldDbfTuns lists, plus string helpers that split paths on backslashes or forward slashes. Unlike the
  * converter, both DBStruct overloads keep '0' descriptors.
  */
 using System;
@@ -72,10 +72,17 @@
             return resFields;
         }
 
+        // Position of the last path separator, backslash or forward slash; -1 when there is none.
+        private static int LastSeparatorIndex(string fileNameFull)
+        {
+            return Math.Max(fileNameFull.LastIndexOf('\\'), fileNameFull.LastIndexOf('/'));
+        }
+
         public static String GetPathName(string fileNameFull)
         {
-            // Text before the last backslash, upper-cased: "C:\Data\t.dbf" gives "C:\DATA".
-            return (fileNameFull.Substring(0, fileNameFull.LastIndexOf("\\"))).ToUpper();
+            // Text before the last separator, upper-cased: "C:\Data\t.dbf" gives "C:\DATA",
+            // "/data/t.dbf" gives "/DATA".
+            return (fileNameFull.Substring(0, LastSeparatorIndex(fileNameFull))).ToUpper();
         }
 
         public static String GetFileNamePostgres(string path, string fileNameFull)
@@ -85,14 +92,14 @@
             // Убираем расширение
             fileNameSmall = fileNameSmall.Substring(0, (fileNameSmall).LastIndexOf("."));
             // Ставим разделитель _
-            fileNameSmall = fileNameSmall.Replace("\\", "_");
+            fileNameSmall = fileNameSmall.Replace("\\", "_").Replace("/", "_");
             return fileNameSmall;
         }
 
         public static String GetFileNameSmall(string fileNameFull)
         {
-            // Text after the last backslash, lower-cased: "C:\Data\T.DBF" gives "t.dbf".
-            return (fileNameFull.Substring(fileNameFull.LastIndexOf("\\") + 1)).ToLower();
+            // Text after the last separator, lower-cased: "C:\Data\T.DBF" and "/data/T.DBF" give "t.dbf".
+            return (fileNameFull.Substring(LastSeparatorIndex(fileNameFull) + 1)).ToLower();
         }
     }
 }
